When a tool bar's content holds the left or right group more than once, only the first group of each side is recognised. Any further one is treated as a loose command and nested in the left group, so commands meant for the right appear on the left. Each side should come out as one group. It should hold the commands of all its groups, in the order the groups arrive, with loose commands still last on the left. If those groups bring different layouts, the first one given applies. A tool bar with at most one group per side must come out as it does today.

CreateContent turns the flat list of root contents into at most two groups, left and right. It looks up each side with FirstOrDefault over the VisualLayoutCommandContent items, comparing commands through SameCommand. Everything that is neither of the two found instances falls into ungrouped, and ungrouped is appended to the left group. That is right for loose commands, but the test is by instance (item != left && item != right), so it also catches a second group that carries LeftGroupCommand or RightGroupCommand.

For the right side the result is plainly wrong. Take contents of Left{A}, Right{B}, Right{C} and a loose command D. Today left is Left{A}, right is Right{B}, and ungrouped is Right{C} and D. The left group is rebuilt as A, Right{C}, D, so C stands on the left although its provider asked for the right. The new lines give a left group of A, D and a right group of B, C.

An empty first group makes it worse. With Right{} followed by Right{B}, the present lookup picks the empty group as right and moves Right{B} into a newly made left group. The final filter then drops the empty right group, because its Content has nothing in it, so the tool bar has only a left side. With all groups of a side considered together, the result is a single right group holding B, and no left group at all.

This situation is easy to ask for. Several edit controls in the program open a group with context.AddGroup and one of these two commands, and each does so without knowing whether something else has done the same for that tool bar. Whether the context already joins groups with equal commands before the builder runs still has to be checked. Even if it does in some paths, this method accepts any sequence of CommandContent and should not put a right group on the left when it receives two.

I considered only stopping the misplacement, by passing every matching group on to CreateShellToolBarContent. Its parameter is documented as the left group, then the right one, and overrides elsewhere in the program take it on those terms, probably laying out one group per side. Handing them three or four groups would move the problem into each subclass. Nesting the second group inside the first of its own side would keep the count right, but it leaves a side's group inside itself and depends on how nested groups are drawn. Merging into one flat group keeps the contract, so I choose that.

The merge sits in a small helper, MergeGroups, which both sides call; the left passes the ungrouped contents and the right passes an empty sequence. When a side has at most one group and nothing to append, the helper returns that very instance, or null if there is none. That matters because the present code also passes a lone group through untouched, and a rebuilt one could lose whatever the instance carries beyond its command, layout factory and content. A single left group with loose commands is rebuilt just as before, with its own LayoutFactory and its commands first.

Deciding what counts as loose needs its own test, so IsGroup asks whether an item is a VisualLayoutCommandContent whose command is the same as a given side's command. The loose contents are then all items that are a group of neither side. A group with some other command is still loose and still joins the left group as a nested group, as it does now.

Two choices need stating because they can be observed. The first is order: for Left{A}, D, Left{B} the present result is A, D, Left{B}, and the new one is A, B, D, since loose commands follow all of the left group's own commands. That matches the existing comment that they come after its own. The second is layout: one group can only have one LayoutFactory, so I take the first that is not null. A later group's layout is used only when the earlier ones bring none.

I do not remove duplicates when two groups of a side contain the same command. Each provider added it deliberately, and the present code does not filter repeated commands either. The filter on group.Content.Any() stays in the return statement, so a side whose groups are all empty is still left out. The comments on LeftGroupCommand, RightGroupCommand and the leftAndRightGroups parameter should state the new guarantee, since that is where callers and subclass authors would look for it.

Tests should pin down the two-right-groups case, the empty first right group, and the order A, B, D for a left group split around a loose command. They should also check that a lone group arrives as the same instance, that loose commands alone still produce a left group, and that the first non-null layout factory wins when the groups differ.

@@ -9,16 +9,18 @@
 {
     // Written new (declared in no part of this generation): the tool bar content builders. A tool bar's commands are
     // added in its left and right groups (ShellToolBar.LeftGroupCommand, RightGroupCommand); commands added outside
-    // both go to the left one. The builder's subclass makes the content, which finds the visuals of its commands (a
-    // tool window's tool bar asks its window).
+    // both go to the left one. A group that is added several times comes out as one, with the commands of them all.
+    // The builder's subclass makes the content, which finds the visuals of its commands (a tool window's tool bar
+    // asks its window).
 
     /// <summary>A tool bar of the shell: its commands stand in a left and a right group.</summary>
     public partial class ShellToolBar : Control
     {
-        /// <summary>The group of the commands on the tool bar's left.</summary>
+        /// <summary>The group of the commands on the tool bar's left. It may be added several times; the commands
+        /// added outside both groups follow those of all left groups.</summary>
         public static readonly ICommandEx LeftGroupCommand = new ShellRelayCommand { UniqueId = "NI.ShellToolBar:LeftGroup", Weight = 0 };
 
-        /// <summary>The group of the commands on the tool bar's right.</summary>
+        /// <summary>The group of the commands on the tool bar's right. It may be added several times.</summary>
         public static readonly ICommandEx RightGroupCommand = new ShellRelayCommand { UniqueId = "NI.ShellToolBar:RightGroup", Weight = 1 };
     }
 
@@ -26,7 +28,8 @@
     public abstract class ShellToolBarContentBuilder : RootCommandContentBuilder
     {
         /// <summary>Creates the tool bar's content.</summary>
-        /// <param name="leftAndRightGroups">The left group, then the right one (those that hold commands).</param>
+        /// <param name="leftAndRightGroups">The left group, then the right one (those that hold commands). Each
+        /// stands here at most once, however often it was added.</param>
         /// <returns>The content.</returns>
         protected abstract ShellToolBarContent CreateShellToolBarContent(IEnumerable<VisualLayoutCommandContent> leftAndRightGroups);
 
@@ -34,15 +37,39 @@
         protected internal override RootCommandContent CreateContent(IEnumerable<CommandContent> content)
         {
             var contents = content.ToList();
-            var left = contents.OfType<VisualLayoutCommandContent>().FirstOrDefault(group => CommandVisualFactoryContext.SameCommand(group.Command, ShellToolBar.LeftGroupCommand));
-            var right = contents.OfType<VisualLayoutCommandContent>().FirstOrDefault(group => CommandVisualFactoryContext.SameCommand(group.Command, ShellToolBar.RightGroupCommand));
-            var ungrouped = contents.Where(item => item != left && item != right).ToList();
-            if (ungrouped.Any())
+            var ungrouped = contents
+                .Where(item => !IsGroup(item, ShellToolBar.LeftGroupCommand) && !IsGroup(item, ShellToolBar.RightGroupCommand))
+                .ToList();
+
+            // The commands added outside the groups join the left group, after its own.
+            var left = MergeGroups(contents, ShellToolBar.LeftGroupCommand, ungrouped);
+            var right = MergeGroups(contents, ShellToolBar.RightGroupCommand, Enumerable.Empty<CommandContent>());
+            return CreateShellToolBarContent(new[] { left, right }.Where(group => group != null && group.Content.Any()).ToList());
+        }
+
+        /// <summary>Makes one group of all the groups of a command.</summary>
+        /// <param name="contents">The contents added to the tool bar's root.</param>
+        /// <param name="groupCommand">The command of the groups.</param>
+        /// <param name="additional">The contents to add after those of the groups.</param>
+        /// <returns>The group, or null if there is neither a group nor additional content.</returns>
+        private static VisualLayoutCommandContent MergeGroups(IEnumerable<CommandContent> contents, ICommandEx groupCommand, IEnumerable<CommandContent> additional)
+        {
+            var groups = contents.OfType<VisualLayoutCommandContent>().Where(group => IsGroup(group, groupCommand)).ToList();
+            if (groups.Count <= 1 && !additional.Any())
             {
-                // The commands added outside the groups join the left group, after its own.
-                left = new VisualLayoutCommandContent(ShellToolBar.LeftGroupCommand, left?.LayoutFactory, (left?.Content ?? Enumerable.Empty<CommandContent>()).Concat(ungrouped));
+                // Nothing to merge: the group stays the instance that was added.
+                return groups.FirstOrDefault();
             }
-            return CreateShellToolBarContent(new[] { left, right }.Where(group => group != null && group.Content.Any()).ToList());
+
+            // One group has one layout: the first that the groups bring.
+            var layoutFactory = groups.Select(group => group.LayoutFactory).FirstOrDefault(factory => factory != null);
+            return new VisualLayoutCommandContent(groupCommand, layoutFactory, groups.SelectMany(group => group.Content).Concat(additional));
+        }
+
+        private static bool IsGroup(CommandContent content, ICommandEx groupCommand)
+        {
+            var group = content as VisualLayoutCommandContent;
+            return group != null && CommandVisualFactoryContext.SameCommand(group.Command, groupCommand);
         }
     }
 
